Walking a syntax tree with Descendants or DescendantsOfType is all or nothing: every node below the start is visited. A caller who wants to stay out of certain subtrees, such as a nested construct that is analysed separately, gets those nodes anyway and cannot easily tell which to discard. Let callers supply a condition that decides, node by node, whether the walk goes on into that node's children. A node where the walk stops should still be returned itself. This should work for both search orders and for the typed variant, and a null condition should be refused. Existing calls must behave as they do today.

Both search strategies in Descendants share one shape: take a node from the stack or queue, yield it, then put all of its Children in. Nothing sits between the yield and the loop over Children, so the only choices a caller has are the order of the walk and whether the starting node itself is included. DescendantsOfType simply filters that result with OfType, which narrows what comes out but not where the walk goes.

Filtering afterwards is a poor substitute. Once the sequence is flat, a node no longer says which subtree it was reached through, so a caller who wants to ignore what lies under a certain node has to collect that subtree separately and subtract it, or write a private traversal. Stopping early by breaking out of the enumeration does not help either, because that abandons the remaining siblings too. The decision belongs inside the loop, at the moment a node has been yielded and its children have not yet been queued.

So I want an overload of each method that takes a Func<SyntaxNode, bool> named descendIntoChildren, placed before useDepthFirstSearch. The alternative is an extra optional parameter on the present signatures, but that changes them for already compiled callers and makes null mean "no condition". A required parameter on a separate overload avoids both. It also leaves overload resolution alone: a bool does not convert to the delegate and a lambda does not convert to bool, so a call passing only the node, or the node and a bool, cannot land on the new overload.

The traversal should exist only once. The iterator body moves under the new signature, and the present Descendants forwards to it with a condition that is always true. The cost is one trivial delegate call per node, which I accept over keeping two copies of both loops in step. The forwarding method is no longer an iterator itself, but it only creates the iterator, so a null node still throws ArgumentNullException when enumeration starts and not at the call.

Take a root A with children B and C, where B has child D and C has child E. Today the depth-first walk gives A, C, E, B, D, because the children are pushed in order and popped in reverse, and the breadth-first walk gives A, B, C, D, E. With a condition that refuses C, depth-first gives A, C, B, D and breadth-first gives A, B, C, D. Only E disappears; C is still there and the relative order of the rest holds. With a condition that is always true, both sequences are exactly what they are now.

The starting node goes through the same test as any other. If the condition refuses A, the result is just A. That is consistent, but it can surprise someone who writes "do not enter nodes of this kind" and starts from a node of that kind, so the documentation should say it. The condition runs after the node has been yielded, when the consumer asks for the next element, so a consumer that stops at a node never triggers the condition for it.

For the typed overload, the condition has to receive every node the walk reaches, not only those of type T, since the subtree to avoid may well hang under a node of another type. Its parameter is therefore SyntaxNode and not T. That method is not an iterator, so it checks both arguments at the call, as the present typed method does with node. In the untyped overload a null condition is reported on enumeration, right after the node check.

Tests should pin the four sequences above, the refused root, and a typed search where the refused node is not a T yet its T descendants are absent. They should also cover the timing of the null checks: deferred in Descendants, immediate in DescendantsOfType. A plain call with only a node, and one with useDepthFirstSearch set to false, are worth keeping as checks that existing results hold.

@@ -12,10 +12,21 @@
         /// <param name="useDepthFirstSearch">A value indicating whether to use the depth-first strategy (DFS) as search algorithm, default is true.</param>
         /// <returns>A sequence of <see cref="SyntaxNode" /> objects representing the descendants.</returns>
         public static IEnumerable<SyntaxNode> Descendants(this SyntaxNode node, bool useDepthFirstSearch = true)
+            => Descendants(node, _ => true, useDepthFirstSearch);
+
+        /// <summary>
+        /// Returns the node itself followed by its descendants, leaving out everything below the nodes that <paramref name="descendIntoChildren" /> refuses.
+        /// </summary>
+        /// <param name="node">An instance of <see cref="SyntaxNode" />.</param>
+        /// <param name="descendIntoChildren">Decides for each node reached, including <paramref name="node" />, whether its children are visited. A refused node is still returned itself.</param>
+        /// <param name="useDepthFirstSearch">A value indicating whether to use the depth-first strategy (DFS) as search algorithm, default is true.</param>
+        /// <returns>A sequence of the <see cref="SyntaxNode" /> objects reached.</returns>
+        public static IEnumerable<SyntaxNode> Descendants(this SyntaxNode node, Func<SyntaxNode, bool> descendIntoChildren, bool useDepthFirstSearch = true)
         {
-            // This is an iterator method, so the null check runs only when enumeration starts, not
+            // This is an iterator method, so the null checks run only when enumeration starts, not
             // at the call.
             if (node == null) { throw new ArgumentNullException(nameof(node)); }
+            if (descendIntoChildren == null) { throw new ArgumentNullException(nameof(descendIntoChildren)); }
             if (useDepthFirstSearch)
             {
                 // Pre-order, starting with the root. Children are pushed in order and therefore
@@ -26,6 +37,10 @@
                 {
                     SyntaxNode currentNode = nodes.Pop();
                     yield return currentNode;
+                    if (!descendIntoChildren(currentNode))
+                    {
+                        continue;
+                    }
                     foreach (var child in currentNode.Children)
                     {
                         nodes.Push(child);
@@ -41,6 +56,10 @@
                 {
                     SyntaxNode currentNode = nodes.Dequeue();
                     yield return currentNode;
+                    if (!descendIntoChildren(currentNode))
+                    {
+                        continue;
+                    }
                     foreach (var child in currentNode.Children)
                     {
                         nodes.Enqueue(child);
@@ -69,5 +88,22 @@
             if (node == null) { throw new ArgumentNullException(nameof(node)); }
             return Descendants(node, useDepthFirstSearch).OfType<T>();
         }
+
+        /// <summary>
+        /// Returns the nodes of type <typeparamref name="T" /> among the node itself and its descendants, leaving out everything below the nodes that <paramref name="descendIntoChildren" /> refuses.
+        /// </summary>
+        /// <typeparam name="T">The type to filter.</typeparam>
+        /// <param name="node">An instance of <see cref="SyntaxNode" />.</param>
+        /// <param name="descendIntoChildren">Decides for each node reached, whatever its type, whether its children are visited. A refused node is still returned itself if it is of type <typeparamref name="T" />.</param>
+        /// <param name="useDepthFirstSearch">A value indicating whether to use the depth-first strategy (DFS) as search algorithm, default is true.</param>
+        /// <returns>A sequence of the <typeparamref name="T" /> objects reached.</returns>
+        public static IEnumerable<T> DescendantsOfType<T>(this SyntaxNode node, Func<SyntaxNode, bool> descendIntoChildren, bool useDepthFirstSearch = true)
+            where T : SyntaxNode
+        {
+            // Not an iterator either, so both null checks run at the call.
+            if (node == null) { throw new ArgumentNullException(nameof(node)); }
+            if (descendIntoChildren == null) { throw new ArgumentNullException(nameof(descendIntoChildren)); }
+            return Descendants(node, descendIntoChildren, useDepthFirstSearch).OfType<T>();
+        }
     }
 }
